The form asks three questions that are each answered by a pair of opposite checkboxes: C9/C10 (deposition attached or not), C15/C16 (not delivered or delivered outside) and C17/C18 (response filed or not). Today every box is set on its own, so a caller who changes an answer has to remember to clear the opposite box, and a form can go out with both ticked. Callers should be able to give one answer per question, yes, no or not answered, and have both boxes follow. Setting the individual boxes directly must keep working exactly as it does now.

The three questions are stored as plain bool auto-properties: IsDepositionYes and IsDepositionNo, IsNoSend and IsDeliveredOutside, IsFiledAResponse and IsFiledANoResponse. Nothing connects the two halves of a pair, and the comment above the flags says as much: the pairs are not kept exclusive by this class. That makes the contradiction easy to produce. If a caller sets IsDepositionYes to true and later learns the deposition is missing, setting IsDepositionNo to true leaves both flags true, and the form claims the deposition is both attached and not attached.

What is missing is a way to state an answer rather than a box. Each question really has three states: yes, no, and nothing said yet. The last one matters, because with two checkboxes a blank pair is a legitimate form, and a bool left unset is false. A plain bool parameter could never return a pair to blank, so I take a nullable bool, where null means the question is unanswered.

The obvious alternative is to make the setters themselves exclusive, so that setting IsDepositionYes to true clears IsDepositionNo. I don't want that. It changes what existing assignments do, and the result would depend on the order in which a caller assigns the two flags. It also handles false badly: clearing the yes box could mean no, or could mean no answer, and a setter has no way to tell which. Leaving the auto-properties alone means every existing assignment gives what it gives today.

Another option is one nullable property per question, which would fit an object initializer nicely. The concern is that these properties carry Display names such as C9 and C10, and the code that fills the form probably finds them by walking the public properties. A new property with no code might be skipped or might trip it, and that would need checking first. Methods avoid the question. They can't go inside an initializer, but the receiver report already constructs the model and then continues with separate statements on it, such as setting Arguments.FullName, so a call there reads naturally.

So I add SetDepositionAnswer, SetDeliveryAnswer and SetResponseAnswer, each placed beside its own pair. Each one writes both flags every time, comparing the nullable value with true for one and with false for the other. In C# a null compared with either literal gives false, so the unanswered case needs no branch, and no argument can leave both flags true.

Working it through for the deposition: today, IsDepositionYes = true followed by IsDepositionNo = true ends as true and true. With the new method, SetDepositionAnswer(true) gives Yes true and No false; a following SetDepositionAnswer(false) gives Yes false and No true; SetDepositionAnswer(null) then leaves both false. The earlier state of the flags has no influence, so a call also repairs a pair that was already contradictory.

The delivery pair needs the most care, because its order is reversed. C9 and C17 are the affirmative boxes of their pairs, but C15, IsNoSend, is the negative one and C16, IsDeliveredOutside, the affirmative. SetDeliveryAnswer(true) therefore has to tick IsDeliveredOutside and clear IsNoSend, and false does the opposite. The affirmative box says delivered outside specifically, not just delivered, so the method's comment should spell out which box each value ticks. The existing comment on the flags also has to be brought up to date: direct assignment still leaves the partner flag alone, but there is now a way to set a pair together, and a reader should find it there.

A test should call each of the three methods with true, false and null and check both flags every time, starting once from a pair where both are already true, so that a version that only sets and never clears would fail. The delivery method deserves explicit assertions on IsNoSend and IsDeliveredOutside by name, since a swapped pair is the likeliest mistake. One more check should assign both flags of a pair directly and confirm that both stay true, which pins down that the properties themselves have not become exclusive.

@@ -62,8 +62,10 @@
         public string Balance { get; set; }
 
         /// <summary>
-        /// The flags from C5 to C18 are independent bools. Yes/no pairs such as C9/C10, C15/C16 and
-        /// C17/C18 are not kept exclusive by this class.
+        /// The flags from C5 to C18 are independent bools, and assigning one never changes another.
+        /// The pairs C9/C10, C15/C16 and C17/C18 hold opposite answers to one question each. To set
+        /// both flags of a pair together, use SetDepositionAnswer, SetDeliveryAnswer and
+        /// SetResponseAnswer.
         /// </summary>
         [Display(Name = "C5", ShortName = "ההלוואה סולקה חלקית")]
         public bool IsLoanPartiallyRemoved { get; set; }
@@ -80,6 +82,16 @@
         public bool IsDepositionNo { get; set; }
 
         /// <summary>
+        /// Answers whether the deposition is attached and sets C9 and C10 to match: true ticks
+        /// IsDepositionYes, false ticks IsDepositionNo, and null clears both.
+        /// </summary>
+        public void SetDepositionAnswer(bool? attached)
+        {
+            IsDepositionYes = attached == true;
+            IsDepositionNo = attached == false;
+        }
+
+        /// <summary>
         /// OtherDescription is a free-text field on the outer class. It is separate from the
         /// OtherDescriptions fields of the nested nodes, which carry different codes.
         /// </summary>
@@ -99,10 +111,32 @@
         public bool IsNoSend { get; set; }
         [Display(Name = "C16", ShortName = "נמסר מחוץ")]
         public bool IsDeliveredOutside { get; set; }
+
+        /// <summary>
+        /// Answers the delivery question and sets C15 and C16 to match: true ticks
+        /// IsDeliveredOutside, false ticks IsNoSend, and null clears both. Unlike the other two
+        /// pairs, the negative flag has the lower code here.
+        /// </summary>
+        public void SetDeliveryAnswer(bool? deliveredOutside)
+        {
+            IsNoSend = deliveredOutside == false;
+            IsDeliveredOutside = deliveredOutside == true;
+        }
+
         [Display(Name = "C17", ShortName = "הוגשה תגובה ")]
         public bool IsFiledAResponse { get; set; }
         [Display(Name = "C18", ShortName = " לא הוגשה תגובה")]
         public bool IsFiledANoResponse { get; set; }
+
+        /// <summary>
+        /// Answers whether a response was filed and sets C17 and C18 to match: true ticks
+        /// IsFiledAResponse, false ticks IsFiledANoResponse, and null clears both.
+        /// </summary>
+        public void SetResponseAnswer(bool? filed)
+        {
+            IsFiledAResponse = filed == true;
+            IsFiledANoResponse = filed == false;
+        }
 
         [Display(Name = "C1", ShortName = "מקרקעין")]
         public bool IsRealty { get; set; }
